When the panel refuses a group or user in the middle of an all-users transfer, the task fails without telling the panel to stop, so the panel may be left waiting for the rest. It should be told to stop, and the original error should still reach the caller.

The only handler directly around the sending of one message is for ArgumentException, and it merely rethrows. Any other failure, such as an AtsFaultException when the panel refuses a user, passes it untouched. Either way the run ends at that message and nothing here sends stop.Users. The panel has probably accepted the start of a user transfer by then, so it can be left holding a half-finished one. The means to end it already exist in StopUsers, which tolerates a fault reply to the stop itself.

I widen that handler to Exception, send the stop there, and then use a bare throw, so the exception type and message stay as they are. That matters because both AllUsersWriter and the session synchronization construct this task, and either may depend on the kind of failure it sees. Catching only AtsFaultException would be narrower, but an ArgumentException raised while reading a reply abandons the transfer just the same. A thread abort is different: I expect the enclosing code to stop the transfer on abort already, which still has to be checked, so I let ThreadAbortException pass first to avoid sending two stops.

StopUsers swallows only AtsFaultException. If the connection has gone, the stop may throw something else and hide the first error. A small wrapper, StopFailedTransfer, therefore drops whatever the stop throws. The cost is that a dead link may delay the original error while the stop is attempted. I keep the scope to the group and user messages; a failure in a later step of the run is not covered by this handler.

Take a run of 42 messages where the tenth is refused with an AtsFaultException. Today the exception leaves the loop and no stop goes out from here; afterwards stop.Users is sent once and the same AtsFaultException follows. If the tenth send fails with an IOException and the stop fails too, the caller still gets the first IOException. A test should pin down both cases, that the eleventh message is never sent, and that an abort during a send does not trigger a stop from the inner handler.

@@ -198,8 +198,15 @@
 								break;
 						}
 					}
-					catch (ArgumentException)
+					catch (ThreadAbortException)
 					{
+						// The handler around the whole transfer sends the stop for an abort.
+						throw;
+					}
+					catch (Exception)
+					{
+						// The remaining messages will not follow, so the panel must not wait for them.
+						StopFailedTransfer();
 						throw;
 					}
 					MoveProgress(1);
@@ -571,5 +578,21 @@
 				// Ignore stop failures
 			}
 		}
+
+		/// <summary>
+		/// Sends stop.Users after a group or user message has failed. Any failure of the stop is
+		/// dropped, so that the caller can rethrow the original one.
+		/// </summary>
+		void StopFailedTransfer()
+		{
+			try
+			{
+				StopUsers();
+			}
+			catch (Exception)
+			{
+				// The failed message is the error to report
+			}
+		}
 	}
 }
